Projects can stay open after a failure. CloseActiveProjects gives up at the first project that cannot be opened or closed, so every project after it in the list stays active although it might have closed without trouble. RunProject has a similar gap: when deployment fails, the project it has just opened is left active on the local server. One bad project should not keep the others open, and a failed start should leave no project behind that was not active before. Callers must still receive the error that describes the original failure, and projects that were already active before a failed start must stay open.

CloseActiveProjects walks the paths from GetActiveProjects, fetches an IProject for each and closes it. After each of those two steps it checks result.IsError and breaks out of the loop. The break is the cause of the first problem: the outcome for one project decides whether the remaining ones are even attempted, although nothing in the loop makes one project depend on another. The method promises to close any active projects, and stopping early breaks that promise exactly when cleanup matters most.

Take three active projects A, B and C, where B returns an error from Close. Today A is closed, B yields its error, the loop breaks and C is never touched. If the lookup of A fails instead, nothing is closed at all. With the new loop, the first case closes A, records the error for B, then goes on and closes C; the second case still closes B and C. In both cases the caller gets the same error as now, because the first error wins.

Keeping the first error is a deliberate choice. Simply dropping the breaks would let the success of C overwrite the failure of B, and the caller would believe that all went well. So result is only replaced while it holds no error. That has a useful side effect: when every project closes, result still ends up as the outcome of the last one, just as today, and with no active projects it stays at ErrorCode.NoError. Merging several errors into one would tell more, but it would change what callers receive, and I don't want that here.

The loop body can also shrink. The lookup followed by a close is what CloseProject is for when it is given a path, so I call that instead of repeating GetIProject in the loop. It leaves a single result per project to judge, which makes the rule about the first error easy to read.

RunProject has the other half of the problem. It obtains the project through GetIProject and deploys it, and an error other than the already-deployed one falls past the if(!result.IsError) block straight to the caller. The project object has been opened by then, but nobody closes it. The EES port calls RunProject and only gets an Error back, not the IProject, so it has no direct handle for cleaning up. The sensible place for that is RunProject itself, where the project is still at hand.

Closing unconditionally on failure would be too blunt. A user may already have the same project open, and a failed deployment should not take it away. I therefore read the active projects before GetIProject is called, since afterwards the project probably appears in the list whoever opened it. On failure the project is closed only if its path was not in that earlier list. For an empty list and a failed deployment of P, today P stays active; with the change it is closed and the deployment error is returned. If P was in the list beforehand, it is left alone and the same error comes back.

The comparison needs some care. A caller can pass a path with forward slashes or a relative part, while the server probably reports a full path, and a plain string match would then take a user's open project for one of ours. I normalise both sides with Path.GetFullPath and ignore case, as fits Windows paths. The normalising happens only after the project has been opened and its deployment has failed. Doing it at the top would make an empty path throw from Path.GetFullPath before GetIProject gets the chance to report its own error.

The cleanup goes through CloseProject rather than a bare Close, because a failed deployment may have got part of the way and undeploying is the existing way to back out. Its returned Error is ignored on purpose: the deployment error is the one the caller can act on, and a secondary close error must not hide it. The already-deployed case is turned into ErrorCode.NoError just before the new check, so it never triggers a close.

Two things still have to be checked against a real installation. GetActiveProjects now runs before GetIProject in RunProject, so it has to work at that point; the EES port also calls TryStartVeriStand, probably beforehand. And undeploying after a failed deployment should not disturb a system that belongs to another project.

Tests should pin down that a failing project in first or middle position does not keep later ones open, that the first of two errors is returned, and that an all-success run reports no error. For RunProject they should cover a failed deployment with the project inactive before, active before, and active before under a differently written path, each time expecting the deployment error back.

@@ -45,23 +45,21 @@
             return InterfaceFactory.TheInstance.GetActiveProjects(KLocalhost);
         }
 
-        /// <summary>Closes any active projects.</summary>
+        /// <summary>
+        /// Closes any active projects. A project that cannot be closed does not keep the remaining ones open.
+        /// </summary>
+        /// <returns>The first error that occurred, otherwise the result of the last project closed.</returns>
         public static Error CloseActiveProjects()
         {
             Error result = ErrorCode.NoError;
             foreach(string projectPath in GetActiveProjects())
             {
-                IProject projectInstance = InterfaceFactory.TheInstance.GetIProject(KLocalhost, projectPath, string.Empty, string.Empty, out result);
+                Error projectResult = CloseProject(projectPath);
 
-                if(result.IsError)
+                // Keep the first error, a later success must not hide it.
+                if(!result.IsError)
                 {
-                    break;
-                }
-
-                result = CloseProject(projectInstance);
-                if(result.IsError)
-                {
-                    break;
+                    result = projectResult;
                 }
             }
             return result;
@@ -70,8 +68,14 @@
         /// <summary>Loads, configures and starts a VeriStand project.</summary>
         /// <param name="projectFilePath">Path to the project file (*.nivssln).</param>
         /// <param name="uiMode">How the project should be presented to the user.</param>
+        /// <remarks>
+        /// If the deployment fails, the project is closed again unless it was already active before the call.
+        /// </remarks>
         public static Error RunProject(string projectFilePath, UIMode uiMode)
         {
+            // Has to be read before the project is opened, afterwards the project may be listed itself.
+            string[] previouslyActiveProjects = GetActiveProjects();
+
             Error result;
             IProject project = InterfaceFactory.TheInstance.GetIProject(KLocalhost, projectFilePath, string.Empty, string.Empty, out result);
             if(!result.IsError)
@@ -83,6 +87,13 @@
                 if(result.ErrorCode == (ErrorCode)NI_ERR_PROJECT_ALREADY_DEPLOYED)
                 {
                     result = ErrorCode.NoError;
+                }
+
+                if(result.IsError && !ContainsProject(previouslyActiveProjects, projectFilePath))
+                {
+                    // The deployment failed and the project was opened by this call, so do not leave it behind.
+                    // The deployment error is the one to report, hence the result of closing is ignored.
+                    CloseProject(project);
                 }
 
                 if(!result.IsError)
@@ -129,6 +140,17 @@
             }
         }
 
+        /// <summary>Checks whether a project is part of a list of projects, regardless of how its path is written.</summary>
+        /// <param name="projectPaths">The paths of the projects to search.</param>
+        /// <param name="projectFilePath">Path to the project file (*.nivssln).</param>
+        private static bool ContainsProject(string[] projectPaths, string projectFilePath)
+        {
+            string fullPath = Path.GetFullPath(projectFilePath);
+            return Array.Exists(
+                projectPaths,
+                projectPath => string.Equals(Path.GetFullPath(projectPath), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private const int NI_ERR_PROJECT_ALREADY_DEPLOYED = -307658;
         private const double VeriStandStartTimeout = 30.0;
         private const string KLocalhost = "localhost";
